A parameter monitoring job can end too early, or more than once. It only considers adapters that have already reported, so one fast adapter can close the stream while another has not spoken yet, and the later one then closes it again. After an error, further adapter messages still reach the observer and the parent. A request with no adapters never ends at all.

Each job should end once: with the first overall error, or when every adapter asked has ended. Later adapter messages should be ignored. A request without adapters should complete immediately, without a result.

The Busy behaviour decides that a job is over by looking only at the combined status of a CompositionProgress. That tracker is created empty, with no arguments, and learns about an adapter only when UpdateProgress is called with that adapter as sender. Nothing tells it how many adapters were asked, so it can judge only the ones it has already heard from. An adapter that has not sent anything yet simply does not exist for it.

The second weakness is that ending a job changes nothing inside the actor. After the completion branch calls OnCompleted and tells the parent, the Busy handlers stay installed, and the same is true after the error branch calls OnError. Any later adapter message runs through those handlers as if the job were still open. An observer is meant to receive at most one terminal call and nothing after it, and a parent that treats our message as the end of a job probably expects one as well.

Take two adapters, A and B, where A completes before B has sent anything. Today the tracker holds only A, so its status is probably finished, and the observer gets the final result and OnCompleted while B is still working. When B completes, the status is presumably finished again, so the observer gets a second final result and a second OnCompleted, and the parent gets a second completed message. With the new lines, A's completion leaves one ended adapter against a count of two, and nothing terminal goes out. B's completion brings the count to two, the status check passes, and the ending happens once.

The other case is A failing and B failing shortly after. Today each ErroredMessage marks the tracker and checks for Errored, so two messages most likely give two OnError calls and two messages to the parent. In the new version the first one reports the error, tells the parent and switches to Finished, where the second is swallowed. The parent therefore hears only the first error of a job, which is a visible difference, but it is the one that matters, since the observer's stream is closed by then.

To know when everybody is done I keep a set of ended adapters keyed by Sender, next to the tracker, and compare its size with the number of distinct adapters in the request. Sender is already the key the tracker uses, so I introduce no new assumption about who replies. I compare counts rather than removing the requested references from a pending set, because an adapter might answer through a worker of its own. The count still works then, whereas a pending set would never become empty.

I considered seeding the tracker with every adapter at zero progress, which would make its own status sufficient. That needs a starting progress value whose construction I would have to guess, and it would also change the combined values the observer sees during the job. It would suffer from the same worker problem too. Keeping the question of who has ended separate from the question of how far the work has come is the smaller step. An early combined value still covers only the adapters that have reported, and I leave that alone.

The finished check on the combined status stays as a second condition next to the count, so a job still does not complete on a status that the tracker regards as unfinished. The new condition can only delay a completion compared with today, never bring one forward. The price is that an adapter which never answers now holds the job open, where previously the others could end it. That is what waiting for every adapter means, but it still has to be checked that adapters with nothing to monitor also send their completed message.

The error handler already allows for a mark that does not turn the combined status into Errored. I expect that to be rare, but if it happened, the failed adapter would never be counted and the job would hang under the new rule. So in that branch the sender is recorded as ended as well, and the same completion check runs. That is why the check becomes a local function shared by both handlers. Because the set holds each sender once, an adapter that reports an error and then also completes is not counted twice.

For the state after the ending I prefer a separate Finished behaviour to going back to Idle. Once one adapter has failed, the others may well keep reporting, and the adapter messages handled here are matched by sender and not by any job identifier. If the actor took a new request at that point, leftovers from the old job could leak into the new observer. Finished accepts the three adapter messages and does nothing with them, and it has no handler for a new request, so a second request stays unhandled, as it is while Busy. The prod com actor creates this actor through CreateActor without arguments, and that keeps working.

A request with an empty adapter collection is the remaining gap. Today the actor switches to Busy, the loop sends nothing, and since only adapter messages lead to an ending, the observer waits forever. The new lines complete the observer straight away and tell the parent with a fresh tracker. I send no result in that case, because I do not want to read a combined value from a tracker that has no entries. The completed message accepting an empty tracker is probably fine, but worth confirming.

The collection is copied to a list first, so that counting and sending work on the same adapters even if the source is evaluated lazily. Sending still goes to each entry in order, and only the expected count uses Distinct. If the same adapter were listed twice, both of its replies would come from one sender, and an undeduplicated count could never be reached. The switch to Busy still happens before the first Tell, so replies find their handlers.

Tests should use probes as adapters and a recording observer. The main one completes A while B is silent, asserts that no terminal call has arrived, then completes B and expects one final result, one OnCompleted and one message to the parent. A second sends two errors followed by a progress report, and expects one OnError, one message to the parent and nothing afterwards. A third passes no adapters and expects OnCompleted without a preceding result, plus the completed message at the parent.

@@ -2,10 +2,13 @@
  * Sends one monitoring request to each adapter actor it is given and merges their replies into one
  * result stream for the caller's observer. On a request it leaves Idle for a Busy behaviour
  * holding a fresh CompositionProgress that tracks adapters by sender. Progress reports become
- * observer results, and once the combined status is finished, or errored, both the observer and
- * the parent actor are told.
+ * observer results. The job ends once, either when the combined status is errored or when every
+ * adapter has ended and the combined status is finished. The observer and the parent actor are
+ * then told, and adapter messages arriving later are dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
@@ -34,11 +37,16 @@
 
     /// <summary>
     /// A new tracker is built per job; since Become replaces the handlers, another monitoring
-    /// request arriving while Busy goes unhandled.
+    /// request arriving while Busy goes unhandled. The job ends once, with an error or a
+    /// completion, and the actor then moves on to Finished.
     /// </summary>
-    private void Busy(IObserver<IMonitorParametersResult> observer)
+    private void Busy(IObserver<IMonitorParametersResult> observer, int adapterCount)
     {
         var compositionProgress = new CompositionProgress();
+
+        // The tracker only knows adapters that have reported, so it cannot tell that one is still
+        // silent. Those that have completed or failed are therefore counted here, by sender.
+        var endedAdapters = new HashSet<IActorRef>();
 
         Receive<ErroredMessage>(message =>
         {
@@ -49,7 +57,13 @@
             {
                 observer.OnError(message.Exception);
                 Context.Parent.Tell(message);
+                Become(Finished);
+                return;
             }
+
+            // A failed adapter sends no completion, so it must not hold up the others.
+            endedAdapters.Add(Sender);
+            CompleteWhenAllEnded();
         });
 
         Receive<AdapterMonitorParametersProgressMessage>(message =>
@@ -72,9 +86,14 @@
         {
             compositionProgress.UpdateProgress(Sender, message.Progress);
 
-            // Earlier adapter completions only update progress; the final result and completion
-            // are sent once.
-            if (compositionProgress.Status.IsFinished())
+            endedAdapters.Add(Sender);
+            CompleteWhenAllEnded();
+        });
+
+        // Does nothing for earlier endings; the final result and completion are sent once.
+        void CompleteWhenAllEnded()
+        {
+            if (endedAdapters.Count >= adapterCount && compositionProgress.Status.IsFinished())
             {
                 var result = new MonitorParametersResult
                 {
@@ -83,21 +102,50 @@
 
                 observer.OnNext(result);
 
-                var completedMessage = new ProdComMonitorParametersCompletedMessage(compositionProgress);
+                EndWithCompletion(observer, compositionProgress);
+            }
+        }
+    }
 
-                observer.OnCompleted();
+    /// <summary>
+    /// The observer has had its last notification. Adapters still running after an error may keep
+    /// reporting; their messages are dropped.
+    /// </summary>
+    private void Finished()
+    {
+        Receive<ErroredMessage>(_ => { });
+        Receive<AdapterMonitorParametersProgressMessage>(_ => { });
+        Receive<AdapterMonitorParametersCompletedMessage>(_ => { });
+    }
 
-                Context.Parent.Tell(completedMessage);
-            }
-        });
+    private void EndWithCompletion(IObserver<IMonitorParametersResult> observer, CompositionProgress compositionProgress)
+    {
+        var completedMessage = new ProdComMonitorParametersCompletedMessage(compositionProgress);
+
+        observer.OnCompleted();
+
+        Context.Parent.Tell(completedMessage);
+        Become(Finished);
     }
 
     private void HandleMonitorParameters(ProdComMonitorParametersMessage message)
     {
+        var adapters = message.AdapterActors.ToList();
+
+        if (adapters.Count == 0)
+        {
+            // Nobody will ever reply, so the job is over without a result.
+            EndWithCompletion(message.Observer, new CompositionProgress());
+            return;
+        }
+
+        // Endings are counted by sender, so an adapter listed twice counts once.
+        var adapterCount = adapters.Distinct().Count();
+
         // Switch before sending so adapter replies reach the Busy handlers.
-        Become(() => Busy(message.Observer));
+        Become(() => Busy(message.Observer, adapterCount));
 
-        foreach (var adapter in message.AdapterActors)
+        foreach (var adapter in adapters)
         {
             // Self is passed so adapters report back to this actor.
             var msg = new AdapterMonitorParametersMessage(Self, message.PartnerId, message.ProductInformation, message.MonitorParameterInputs, message.CancellationToken, message.MonitoringInterval, null);
